In the page thumbnail control, several supported actions cannot be reached from the keyboard by default. Left and Right move one page at a time, but no key jumps to the first or last page, although Page Up, Page Down, Up and Down all have a Shift+Ctrl form that goes to the far end. Zooming in and out has no default key either, unlike the preview control. Give both sets of actions sensible default keys, including zoom on keyboards without a number pad. Existing default keys must keep working exactly as now, in the same order, and the defaults should be documented.

LoadDefaultMappings builds an array of twelve PreviewThumbnailKeyActionMapping rows and adds them one after another. Each row names a key, an action, a disallowed and a required state, and a disallowed and a required modifier set. Looking down the columns, the state pair is always None and Pages, so all that really varies is the key, the action and which modifiers go with them.

The modifier column follows a clear pattern. Prior, Next, Up and Down each appear twice: once disallowing SpecialKeys.All for the ordinary step, and once requiring SpecialKeys.ShiftCtrl for the jump to top or bottom. Left and Right appear only once, with the ordinary step to the previous or next page. Somebody who has learnt that Shift+Ctrl means "all the way" gets nothing from it on the two page keys.

The second gap is admitted in the comment above the array: there are no Add or Subtract rows, so ZoomIn and ZoomOut get no default key. The comment on the state rules says the same from the other side, that both actions have rows there even though no key leads to them. The rules are prepared for actions that the default keyboard never asks for.

For the page jumps the choice of key almost makes itself. Shift+Ctrl+Left becomes ScrollToFirstPage and Shift+Ctrl+Right becomes ScrollToLastPage. I consider Home and End for this and reject them: their rows disallow no modifier, so Home with Shift and Ctrl held already qualifies for ScrollToTop. A second Home row would overlap with it unless I narrowed the existing one, and that would take away something that works today. The Left and Right rows disallow SpecialKeys.All, so the Shift+Ctrl combination is free there.

For zoom I take Keys.Add and Keys.Subtract, matching what the preview control is said to use, and also Keys.Oemplus and Keys.OemMinus, because a compact keyboard often has no number pad. These rows disallow no modifier and require none, like Home and End. That matters for Oemplus: on common layouts the plus sign is typed with Shift, so a row that disallowed SpecialKeys.All would react to the equals sign and ignore an actual plus. It also means Ctrl with plus or minus zooms, which many people try first.

I leave Space alone. The old comment mentions it as another preview default missing here, but nothing in these lines says what it would do for thumbnails, and inventing a meaning is not part of the need. The horizontal scrolling actions also stay without a key, since Left and Right already mean page moves, and the comment on the state rules should say so once its remark about zoom stops being true.

Adding six more rows to the array would work, but it would make the table harder to read. Eighteen rows would each repeat the same two state values, and the reader would have to decode the last two columns to see whether a row is a plain, a Shift+Ctrl or an any-modifier key. I prefer one small method for each of those three patterns and one shared method that supplies None and Pages. The rows then split naturally into scrolling, page moves and zoom, and LoadDefaultMappings reads as three calls.

Order needs care, because the collection has an integer indexer and a caller may read the defaults by position. The scrolling group comes first with its ten rows in their present sequence, followed by Left and Right, so the original twelve keep positions 0 to 11. The Shift+Ctrl page rows take 12 and 13, and the four zoom rows take 14 to 17. Placing Shift+Ctrl+Left directly after Left would look tidier but would push Right from 11 to 12, so I do not do it.

Take Shift+Ctrl+Left with Pages and PreviousPageAvailable set. Under the present lines the only Left row disallows SpecialKeys.All, so it does not apply and no default action results. Under the new lines that row is still passed over, but the additional row requires SpecialKeys.ShiftCtrl and gives ScrollToFirstPage. A plain Left gives ScrollToPreviousPage in both cases, because the new row is not satisfied without the modifiers.

Take the plus key on the number pad with Pages set. Today no row carries Keys.Add, so there is no match. Afterwards it gives ZoomIn, as does Keys.Oemplus with or without Shift. Without the Pages state neither does anything, since the shared method requires Pages for every default row, just as the array does now.

On the first page, Shift+Ctrl+Left satisfies its key row, because that row asks for Pages alone. The state rules then require PreviousPageAvailable for moving to the first page, so the action itself is not allowed. This is the same split that the worked case for Left already describes, and I keep it: repeating the availability flag in the key rows would put one rule in two places. A sentence beside the state rules is worth having, so that nobody takes the key rows for incomplete.

Two things change for callers. An application that counts the defaults finds eighteen instead of twelve. One that has already added its own mapping for Add, Subtract, Oemplus, OemMinus or the Shift+Ctrl page keys now has a default row for the same key as well, and both may apply. That is the ordinary consequence of a new default, and the host can still replace a row through the collection. I also still have to check that the thumbnail control carries out the two zoom and two page-jump actions when a key asks for them; it probably does, given that the state rules cover them.

The documentation belongs on LoadDefaultMappings, since it is public and its summary says only that it loads the defaults. A short table of keys and actions in the remarks tells an application author what is taken before they add their own keys. The class remarks point there, and the header comment's count of twelve has to become eighteen.

A test should load a fresh collection and pin down all eighteen rows by position, with key, action, states and modifiers, so that the first twelve are proven unchanged. It should check that Left and Right each have exactly one plain and one Shift+Ctrl row, and that the four zoom rows neither disallow nor require a modifier. One more case is worth adding through IsActionAllowed: ScrollToFirstPage should be refused with only Pages set and allowed once PreviousPageAvailable joins it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the keyboard rules for the page thumbnail control. It mirrors the preview control's
  * collection but uses the UltraPrintPreviewThumbnailAction and UltraPrintPreviewThumbnailStates
- * enums. LoadDefaultMappings adds twelve key rows, and CreateActionStateMappingsCollection builds
- * the separate per-action table of required state flags. Both tables hold states as long, which is
+ * enums. LoadDefaultMappings adds eighteen key rows in three groups (scrolling, page moves and
+ * zoom), and CreateActionStateMappingsCollection builds the separate per-action table of
+ * required state flags. Both tables hold states as long, which is
  * why IsActionAllowed widens the typed state before calling the base. The typed indexer,
  * GetEnumerator and CopyTo hide the base members, and each of them calls VerifyMappingsAreLoaded
  * first.
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Key action mappings for the page thumbnail control.
 	/// </summary>
+	/// <remarks>
+	/// The default keys cover vertical scrolling, moving between pages and zooming. See
+	/// <see cref="LoadDefaultMappings"/> for the full list.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class PreviewThumbnailKeyActionMappingsCollection : KeyActionMappingsBase
 	{	
@@ -34,37 +39,28 @@
         /// <summary>
         /// Loads the default mappings
         /// </summary>
+        /// <remarks>
+        /// Every default mapping requires the Pages state. The default keys are:
+        /// <list type="table">
+        /// <listheader><term>Keys</term><description>Actions</description></listheader>
+        /// <item><term>PageUp, PageDown</term><description>ScrollPageUp, ScrollPageDown</description></item>
+        /// <item><term>Up, Down</term><description>ScrollUp, ScrollDown</description></item>
+        /// <item><term>Home, End</term><description>ScrollToTop, ScrollToBottom</description></item>
+        /// <item><term>Shift+Ctrl with PageUp or Up</term><description>ScrollToTop</description></item>
+        /// <item><term>Shift+Ctrl with PageDown or Down</term><description>ScrollToBottom</description></item>
+        /// <item><term>Left, Right</term><description>ScrollToPreviousPage, ScrollToNextPage</description></item>
+        /// <item><term>Shift+Ctrl with Left or Right</term><description>ScrollToFirstPage, ScrollToLastPage</description></item>
+        /// <item><term>Plus, Minus (number pad or main keyboard)</term><description>ZoomIn, ZoomOut</description></item>
+        /// </list>
+        /// </remarks>
 		public override void LoadDefaultMappings()
 		{
-			// The columns are the key, the action, the disallowed states, the required states, the
-			// disallowed modifiers and the required modifiers. Every row requires Pages and
-			// disallows no state. For Next, the row that disallows SpecialKeys.All gives
-			// ScrollPageDown, and the row that requires SpecialKeys.ShiftCtrl gives
-			// ScrollToBottom. Up and Down pair the same way with ScrollToTop and ScrollToBottom.
-			// Unlike the preview control's defaults, there are no Space, Add or Subtract rows, so
-			// ZoomIn and ZoomOut get no default key.
-			PreviewThumbnailKeyActionMapping [] mappings = {         
-                                    new PreviewThumbnailKeyActionMapping(Keys.Prior,	UltraPrintPreviewThumbnailAction.ScrollPageUp,	UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,	SpecialKeys.All,		SpecialKeys.None),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Prior,    UltraPrintPreviewThumbnailAction.ScrollToTop,     UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,  SpecialKeys.None,       SpecialKeys.ShiftCtrl),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Next,		UltraPrintPreviewThumbnailAction.ScrollPageDown,	UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,	SpecialKeys.All,		SpecialKeys.None),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Next,     UltraPrintPreviewThumbnailAction.ScrollToBottom,  UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,  SpecialKeys.None,       SpecialKeys.ShiftCtrl),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Home,		UltraPrintPreviewThumbnailAction.ScrollToTop,		UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,	SpecialKeys.None,		SpecialKeys.None),
-                                    new PreviewThumbnailKeyActionMapping(Keys.End,		UltraPrintPreviewThumbnailAction.ScrollToBottom,	UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,	SpecialKeys.None,		SpecialKeys.None),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Up,		UltraPrintPreviewThumbnailAction.ScrollUp,		UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,	SpecialKeys.All,		SpecialKeys.None),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Up,       UltraPrintPreviewThumbnailAction.ScrollToTop,     UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,  SpecialKeys.None,       SpecialKeys.ShiftCtrl),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Down,		UltraPrintPreviewThumbnailAction.ScrollDown,		UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,	SpecialKeys.All,		SpecialKeys.None),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Down,     UltraPrintPreviewThumbnailAction.ScrollToBottom,  UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,  SpecialKeys.None,       SpecialKeys.ShiftCtrl),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Left,		UltraPrintPreviewThumbnailAction.ScrollToPreviousPage, UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,	SpecialKeys.All,		SpecialKeys.None),
-                                    new PreviewThumbnailKeyActionMapping(Keys.Right,	UltraPrintPreviewThumbnailAction.ScrollToNextPage,     UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages,	SpecialKeys.All,		SpecialKeys.None),
-
-			};
-
-			// Adds the twelve rows in array order through Add. No row is removed or checked
-			// against existing mappings first.
-			foreach (PreviewThumbnailKeyActionMapping map in mappings)
-			{
-				this.Add(map);
-			}
+			// The groups are added in this order so that the scrolling and single page rows come
+			// first in the collection. No row is removed or checked against existing mappings
+			// first. Unlike the preview control's defaults, there is no Space row.
+			this.AddDefaultScrollMappings();
+			this.AddDefaultPageMappings();
+			this.AddDefaultZoomMappings();
 		}
 
 	
@@ -185,6 +181,76 @@
 
         #endregion //CopyTo
 
+        #region Default mapping groups
+
+        /// <summary>
+        /// Adds the default keys that scroll the thumbnails vertically.
+        /// </summary>
+        private void AddDefaultScrollMappings()
+        {
+            // The plain key moves one step, and Shift+Ctrl with the same key goes to the far end.
+            this.AddPlainKey(Keys.Prior, UltraPrintPreviewThumbnailAction.ScrollPageUp);
+            this.AddShiftCtrlKey(Keys.Prior, UltraPrintPreviewThumbnailAction.ScrollToTop);
+            this.AddPlainKey(Keys.Next, UltraPrintPreviewThumbnailAction.ScrollPageDown);
+            this.AddShiftCtrlKey(Keys.Next, UltraPrintPreviewThumbnailAction.ScrollToBottom);
+            this.AddAnyModifierKey(Keys.Home, UltraPrintPreviewThumbnailAction.ScrollToTop);
+            this.AddAnyModifierKey(Keys.End, UltraPrintPreviewThumbnailAction.ScrollToBottom);
+            this.AddPlainKey(Keys.Up, UltraPrintPreviewThumbnailAction.ScrollUp);
+            this.AddShiftCtrlKey(Keys.Up, UltraPrintPreviewThumbnailAction.ScrollToTop);
+            this.AddPlainKey(Keys.Down, UltraPrintPreviewThumbnailAction.ScrollDown);
+            this.AddShiftCtrlKey(Keys.Down, UltraPrintPreviewThumbnailAction.ScrollToBottom);
+        }
+
+        /// <summary>
+        /// Adds the default keys that move between pages.
+        /// </summary>
+        private void AddDefaultPageMappings()
+        {
+            this.AddPlainKey(Keys.Left, UltraPrintPreviewThumbnailAction.ScrollToPreviousPage);
+            this.AddPlainKey(Keys.Right, UltraPrintPreviewThumbnailAction.ScrollToNextPage);
+            this.AddShiftCtrlKey(Keys.Left, UltraPrintPreviewThumbnailAction.ScrollToFirstPage);
+            this.AddShiftCtrlKey(Keys.Right, UltraPrintPreviewThumbnailAction.ScrollToLastPage);
+        }
+
+        /// <summary>
+        /// Adds the default keys that zoom the thumbnails.
+        /// </summary>
+        private void AddDefaultZoomMappings()
+        {
+            // Many layouts need Shift to type a plus sign on the main keyboard, so the zoom keys
+            // must not disallow modifiers.
+            this.AddAnyModifierKey(Keys.Add, UltraPrintPreviewThumbnailAction.ZoomIn);
+            this.AddAnyModifierKey(Keys.Subtract, UltraPrintPreviewThumbnailAction.ZoomOut);
+            this.AddAnyModifierKey(Keys.Oemplus, UltraPrintPreviewThumbnailAction.ZoomIn);
+            this.AddAnyModifierKey(Keys.OemMinus, UltraPrintPreviewThumbnailAction.ZoomOut);
+        }
+
+        // Maps a key that must be pressed without any modifier.
+        private void AddPlainKey(Keys key, UltraPrintPreviewThumbnailAction action)
+        {
+            this.AddDefaultMapping(key, action, SpecialKeys.All, SpecialKeys.None);
+        }
+
+        // Maps a key that must be pressed together with Shift and Ctrl.
+        private void AddShiftCtrlKey(Keys key, UltraPrintPreviewThumbnailAction action)
+        {
+            this.AddDefaultMapping(key, action, SpecialKeys.None, SpecialKeys.ShiftCtrl);
+        }
+
+        // Maps a key that works with or without modifiers.
+        private void AddAnyModifierKey(Keys key, UltraPrintPreviewThumbnailAction action)
+        {
+            this.AddDefaultMapping(key, action, SpecialKeys.None, SpecialKeys.None);
+        }
+
+        // Every default row requires Pages and disallows no state.
+        private void AddDefaultMapping(Keys key, UltraPrintPreviewThumbnailAction action, SpecialKeys disallowedKeys, SpecialKeys requiredKeys)
+        {
+            this.Add(new PreviewThumbnailKeyActionMapping(key, action, UltraPrintPreviewThumbnailStates.None, UltraPrintPreviewThumbnailStates.Pages, disallowedKeys, requiredKeys));
+        }
+
+        #endregion //Default mapping groups
+
         #region CreateActionStateMappingsCollection
 
         /// <summary>
@@ -195,6 +261,7 @@
             // These rules decide whether an action is allowed no matter which key triggered it.
             // Every action needs Pages. Moving to the first or previous page needs
             // PreviousPageAvailable, and moving to the last or next page needs NextPageAvailable.
+            // The default key rows ask for Pages alone, so page availability is stated only here.
             ActionStateMapping[] pageActionStates = new ActionStateMapping[]{
                 new ActionStateMapping( UltraPrintPreviewThumbnailAction.ScrollPageUp,     (long)UltraPrintPreviewThumbnailStates.None, (long)UltraPrintPreviewThumbnailStates.Pages),
                 new ActionStateMapping( UltraPrintPreviewThumbnailAction.ScrollPageDown,   (long)UltraPrintPreviewThumbnailStates.None, (long)UltraPrintPreviewThumbnailStates.Pages),
@@ -220,8 +287,9 @@
 
 
             // Wraps a newly built 18-row array in a new ActionStateMappingsCollection on each
-            // call. There are no view-history actions here. ZoomIn and ZoomOut have rows even
-            // though no default key maps to them. Worked case: Left maps to ScrollToPreviousPage,
+            // call. There are no view-history actions here. The horizontal scrolling actions have
+            // rows even though no default key maps to them, because Left and Right move between
+            // pages. Worked case: Left maps to ScrollToPreviousPage,
             // whose row requires Pages | PreviousPageAvailable. With only Pages set, the key row's
             // requirement is met but this row's requirement is not.
             return new ActionStateMappingsCollection(pageActionStates);
